Blending in only works for a character that has a follow target. If InitBlendInMove is called straight from the random walk, or after the follow target has been destroyed, the character hovers at its last point for the whole duration and then vanishes, never approaching the transform it was given. In that situation the character should fly the arc itself and reach that transform by the end of the given time, even if the transform moves meanwhile. Stopping or switching mode should stop it being steered. Flights that begin with a follow target must stay as they are.

InitBlendInMove takes a target and a time, which reads as a promise that something travels to that target. The comment above the PrepareBlendInCurve call admits a precondition: followTarget and followTargetInitLocalPos must come from an earlier InitFollowMove. Nothing in the signature says so, and a character that only ever walked randomly is a perfectly ordinary candidate for collection.

The cause sits in two spots. The curve is built as offsets from followTargetInitLocalPos, with the end at minus that vector, and the passed target contributes only its up axis. Then OnBlendInTimerUpdate does all its work inside a check that followTarget is not null. Without one, the curve is never sampled, lerpTarget keeps its last value, and OnBlendInTimerFinish still destroys the object when the time is up.

Take a random walker whose lerpTarget is (4, 2, 0), with no follow target, and a blend-in target at (10, 0, 0) in the parent's space with up along y. Today followTargetInitLocalPos is still (0, 0, 0), so the end is (0, 0, 0) and the middle starts from (0, 12, 0). The position (10, 0, 0) is not read at all. lerpTarget stays at (4, 2, 0) for the whole flight, and that is roughly where the object disappears.

With the new code the same call records a flight of the character itself. The end becomes (10, 0, 0), and the middle is the halfway point (7, 1, 0) lifted by 12, so (7, 13, 0) before the existing random shift of up to 9 units in x and y. Each timer update moves lerpTarget along that curve, and the finish puts both lerpTarget and localPosition at (10, 0, 0) before the object is destroyed.

I considered inventing a follow target, for example passing the character's own transform or a temporary object through the existing path. That path writes followTarget.localPosition and then assigns followTarget.position to lerpTarget. With the character as its own follow target, the easing would fight the direct placement, and a temporary object would need its own cleanup. A separate branch that drives lerpTarget directly is smaller and keeps the easing and turning that Update already does.

Coordinate space needs care. lerpTarget is a point in the parent's space, because Update eases localPosition toward it, while a target's position is in world space. For the character's own flight I convert the destination with the parent's InverseTransformPoint, and the lift direction with InverseTransformDirection so that scale does not change the 12 units. An object with no parent uses the world values unchanged. The follow flight keeps its existing use of the world position, since altering it would change flights that work today.

For the start I use lerpTarget rather than pointData.position. After a random walk the two should be the same point. After follow mode they are not: pointData holds an offset around the follow target's initial position, while lerpTarget holds the point the character was actually chasing. If the follow target has been destroyed, only the second makes sense. Starting from transform.localPosition is also possible, but the character trails its lerpTarget, so pulling the target back to where it stands would make it stall at the moment the flight begins.

Easing speed matters as much as the curve. At the random walk's speed of 3, each frame at 60 frames per second closes only 5 percent of the gap, so the character would still be well behind when the timer ends. I therefore ramp lerpSpeed from its current value to followLerpSpeed over the same time, through the existing StartLerpSpeedLerp. At 60 the gap closes in a single frame at that frame rate, so the character catches up progressively instead of jumping at the end. The direct placement in the finish step covers whatever small lag remains.

The destination may move during the flight, since a collector is probably a moving thing. Rebuilding the curve each frame would draw new random points and make the path jitter. Instead I keep the end the curve was built with, measure how far the target has drifted from it, and add that drift scaled by the timer's rate. If the target moves from (10, 0, 0) to (14, 0, 0), the drift is (4, 0, 0): the point shifts by 2 in x at rate 0.5 and by the full 4 at the end, so the flight finishes at (14, 0, 0). The rate is clamped to 0..1 so an overshooting last tick cannot push past the target.

If the destination is destroyed mid-flight, the last measured drift is kept, and the character completes its flight to the last known place. That is gentler than freezing, and it needs no extra state beyond the stored drift, which is cleared whenever a new flight is prepared.

Which kind of flight runs is settled once, when InitBlendInMove is called. Looking at followTarget again on every tick would let a follow target destroyed halfway switch the flight over to a curve that was built as offsets, which would send the character to the wrong place. So a flight that began with a follow target behaves exactly as now if that target vanishes: lerpTarget holds and the object is destroyed at the end. A followTarget left over from earlier follow use also still selects the existing path; whether any caller goes back to random mode and then blends in has to be checked, but its result does not change.

Interruption needs a rule as well. The blend-in timer keeps ticking if another mode takes over or movement is halted, and until now those ticks were harmless without a follow target. The new steps therefore do nothing once isBlendInMoveOn is off, so they cannot overwrite the lerpTarget of a newly started walk. The finish callback still destroys the object in that case, as it does today. One small consequence is that a follow target supplied in the middle of the character's own flight is no longer dragged along by the old timer.

Several comments would otherwise become false: the header's account of where the curve starts and of modes only setting lerpTarget, and the summaries of lerpTarget, followTarget and pointData. Each of them describes blend-in as if a follow target always existed, so they have to say which case they mean.

A test should pin the random-walk case first: with a parent that is moved, rotated and scaled, the character's world position matches the target's when the time runs out. Further cases are a target that moves halfway, a target destroyed halfway, an object without a parent, and a halt mid-flight after which lerpTarget no longer changes. A last one should run a flight with a follow target under a fixed random seed and confirm that it still ends at followTargetInitLocalPos plus the tail position.

@@ -1,10 +1,12 @@
 /*
  * Drives a character that drifts along an endlessly extended random Bezier path. It can be
  * switched to moving a separate follow target along that path, and it finally flies a one-off
- * blend-in curve before destroying itself. Each mode only sets lerpTarget, and Update then turns
- * the object and eases its localPosition toward lerpTarget at lerpSpeed. randomMoveCurve and the
- * walker state (pointData, prevNode, nextNode, localDist) are shared by all three modes, so the
- * blend-in curve starts from wherever the last walk left pointData. Three GeneralTimer instances
+ * blend-in curve before destroying itself. That curve carries the follow target if there is one,
+ * and otherwise the character itself. Each mode sets lerpTarget, and Update then turns the object
+ * and eases its localPosition toward lerpTarget at lerpSpeed; only the end of the character's own
+ * flight places the object directly. randomMoveCurve and the walker state (pointData, prevNode,
+ * nextNode, localDist) are shared by all three modes, so a follow target's blend-in curve starts
+ * from wherever the last walk left pointData. Three GeneralTimer instances
  * ramp lerpSpeed, cycle the animation speed and run the blend-in.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Point in the parent's space that Update eases localPosition toward; in follow mode
-            /// and during blend-in it is assigned followTarget's world position.
+            /// and while blending in with a follow target it is assigned followTarget's world
+            /// position. When the character blends in by itself it is the curve point.
             /// </summary>
             protected Vector3 lerpTarget = new Vector3(0, 0, 0);
             protected float offsetFromTarget = 3f;
@@ -77,11 +80,25 @@
             protected bool isBlendInMoveOn;
 
             /// <summary>
-            /// Object moved in follow mode and during blend-in; its localPosition becomes its
-            /// captured start position plus the current curve point.
+            /// Object moved in follow mode and, if it exists when blend-in starts, during blend-in;
+            /// its localPosition becomes its captured start position plus the current curve point.
             /// </summary>
             protected Transform followTarget;
             protected Vector3 followTargetInitLocalPos;
+
+            /// <summary>
+            /// True when the current blend-in started without a follow target, so the character
+            /// flies the curve itself.
+            /// </summary>
+            private bool isSelfBlendIn;
+
+            /// <summary>
+            /// Destination of the character's own blend-in flight, the point in the parent's space
+            /// its curve was built to end at, and how far the destination has moved since then.
+            /// </summary>
+            private Transform blendInTarget;
+            private Vector3 blendInEnd;
+            private Vector3 blendInDrift;
 
             private GeneralTimer timer = new GeneralTimer();
             private GeneralTimer animTimer = new GeneralTimer();
@@ -110,8 +127,8 @@
             protected float localDist;
 
             /// <summary>
-            /// Most recently sampled point; its position is the walk's output and the start of the
-            /// blend-in curve.
+            /// Most recently sampled point; its position is the walk's output and the start of a
+            /// follow target's blend-in curve.
             /// </summary>
             protected BezierCurvePoint3D pointData = new BezierCurvePoint3D();
 
@@ -209,9 +226,12 @@
                 isFollowMoveOn = false;
                 isRandomLocalMoveOn = false;
 
-                // Relies on followTarget and followTargetInitLocalPos from an earlier
-                // InitFollowMove, since the curve end and every sampled point are taken relative
-                // to them.
+                // Decided once per flight: the two kinds of curve live in different spaces, so a
+                // follow target lost halfway must not turn one into the other.
+                isSelfBlendIn = followTarget == null;
+
+                // With a follow target, the curve end and every sampled point are taken relative
+                // to followTargetInitLocalPos. Without one, the character flies to target itself.
                 PrepareBlendInCurve(target, time);
             }
 
@@ -290,15 +310,46 @@
 
             private void PrepareBlendInCurve(Transform target, float time)
             {
-                // Starts where the last walk left off, in the same offset space as the follow
-                // target.
-                Vector3 start = pointData.position;
-                // Halfway from a zero offset to the end, then lifted 12 units along the target's
-                // up axis so the flight arcs instead of going straight.
-                Vector3 middle = -followTargetInitLocalPos * 0.5f + target.up * 12.0f;
-                // An offset of minus the initial local position puts followTarget at its parent's
-                // origin when the curve ends.
-                Vector3 end = -followTargetInitLocalPos;
+                Vector3 start;
+                Vector3 middle;
+                Vector3 end;
+
+                if (isSelfBlendIn)
+                {
+                    blendInTarget = target;
+                    blendInEnd = ToParentSpace(target.position);
+                    blendInDrift = Vector3.zero;
+
+                    // Starts from the point Update is already chasing, so the motion carries on
+                    // without a stall.
+                    start = lerpTarget;
+                    end = blendInEnd;
+
+                    // Only the direction is converted, so the lift stays 12 units whatever the
+                    // parent's scale.
+                    Vector3 up = target.up;
+                    if (transform.parent != null)
+                    {
+                        up = transform.parent.InverseTransformDirection(up);
+                    }
+                    middle = (start + end) * 0.5f + up * 12.0f;
+
+                    // The random walk's speed of 3 would leave the character far behind the curve
+                    // point, so the speed climbs to 60 by the end of the flight.
+                    StartLerpSpeedLerp(lerpSpeed, followLerpSpeed, time);
+                }
+                else
+                {
+                    // Starts where the last walk left off, in the same offset space as the follow
+                    // target.
+                    start = pointData.position;
+                    // Halfway from a zero offset to the end, then lifted 12 units along the
+                    // target's up axis so the flight arcs instead of going straight.
+                    middle = -followTargetInitLocalPos * 0.5f + target.up * 12.0f;
+                    // An offset of minus the initial local position puts followTarget at its
+                    // parent's origin when the curve ends.
+                    end = -followTargetInitLocalPos;
+                }
 
                 // With range 3 and factor 3, the middle point shifts by up to 9 units in x and in
                 // y.
@@ -411,9 +462,63 @@
                 timer.Start(time, OnLerpTimerFinish, OnLerpTimerUpdate);
             }
 
+            /// <summary>
+            /// Converts a world position to the space of this object's localPosition.
+            /// </summary>
+            private Vector3 ToParentSpace(Vector3 worldPos)
+            {
+                if (transform.parent == null)
+                {
+                    return worldPos;
+                }
+
+                return transform.parent.InverseTransformPoint(worldPos);
+            }
+
+            /// <summary>
+            /// Shifts a point of the character's own blend-in curve by the destination's movement
+            /// since the start, weighted by rate, so the flight bends toward a moving target.
+            /// </summary>
+            private Vector3 GetSelfBlendInPoint(Vector3 curvePos, float rate)
+            {
+                // A destroyed destination leaves the last drift in place, so the flight still ends
+                // at its last known position.
+                if (blendInTarget != null)
+                {
+                    blendInDrift = ToParentSpace(blendInTarget.position) - blendInEnd;
+                }
+
+                return curvePos + blendInDrift * Mathf.Clamp01(rate);
+            }
+
+            private void UpdateSelfBlendIn(float rate)
+            {
+                // The timer outlives Reset and mode switches, and must not steer the character
+                // after them.
+                if (isBlendInMoveOn)
+                {
+                    randomMoveCurve.RefGetPoint(pointData, rate);
+                    lerpTarget = GetSelfBlendInPoint(pointData.position, rate);
+                }
+            }
+
+            private void FinishSelfBlendIn()
+            {
+                if (isBlendInMoveOn)
+                {
+                    // Placed directly, so the easing leaves no gap in the last frame.
+                    lerpTarget = GetSelfBlendInPoint(randomMoveCurve.tail.position, 1.0f);
+                    transform.localPosition = lerpTarget;
+                }
+            }
+
             private void OnBlendInTimerUpdate(GeneralTimer t)
             {
-                if(followTarget != null)
+                if (isSelfBlendIn)
+                {
+                    UpdateSelfBlendIn(t.Rate);
+                }
+                else if (followTarget != null)
                 {
                     // Samples the blend-in curve at the timer's Rate; if followTarget is gone
                     // nothing moves and lerpTarget keeps its last value.
@@ -426,7 +531,11 @@
 
             private void OnBlendInTimerFinish(GeneralTimer t)
             {
-                if(followTarget != null)
+                if (isSelfBlendIn)
+                {
+                    FinishSelfBlendIn();
+                }
+                else if (followTarget != null)
                 {
                     // Snaps to the curve's tail, so the final position does not depend on the rate
                     // of the last update.
